A humanoid's default equipment only lands in the right slot while the equipment slot values happen to run 0, 1, 2 without gaps. With any other numbering, an item goes into another slot's element or setup fails. Each default item should end up in the element belonging to the slot it names, whatever the numbering, and a default naming an undeclared slot should have no effect.

SetupEquipment builds the equipment buffer in one pass and fills it in another, and the two passes use different ideas of where a slot lives. The first pass adds one element per entry of EnumTraits<EquipmentSlot>.Values, so an element's position is its rank in that sequence. The second pass reads and writes equipmentBuffer[(int)data.Slot], so it treats the slot's integer value as the position. These agree only when the values are 0, 1, 2 and so on in that order. The comment above the indexing admits the requirement, but nothing enforces it.

Suppose the slot values were 1, 2 and 3. The buffer has positions 0, 1 and 2, and a default for slot 1 is written to position 1, the element tagged with the container index of slot 2. A default for slot 3 asks for position 3 in a buffer of length three, which is out of range. With values 0, 1 and 3 the first two defaults land correctly and the third is out of range again. Numbering an enum is an innocent thing to change, and a misplaced item would be hard to trace back to here.

I want the id settled at the moment the element is created, because that is when the slot is known for certain. For each slot I look through the humanoid's DefaultEquipment for entries naming that slot and add the element with the id found, next to the container index computed from the same slot. For values 1, 2 and 3, the default for slot 1 then goes into the element carrying slot 1's container index, at position 0, and slot 3's default goes into position 2. For values 0, 1 and 2 the buffer comes out as it does today. I could instead keep both passes and search the buffer by ContainerIndex, but that relies on container indices being unique per slot, which is probably true yet not something this method should need. Padding the buffer to cover gaps would add elements that match no slot.

Some behaviour has to survive. When two defaults name the same slot the later one wins, so the lookup runs to the end rather than stopping at the first match. A config that is not a humanoid still gives every slot ConfigId.Empty. A matching entry without a Config still fails on data.Config.Id, which I leave alone. One thing does differ: a default whose slot value is not among the declared ones matches nothing and is ignored, where today it is used as a position regardless. The lookup compares integer values, the same conversion the present code applies to data.Slot.

The order and number of elements do not move, which matters because the player, colonist and AI configs all reach this through base.InitializeEntity. Code elsewhere that indexes the buffer by slot value would still need checking if the numbering changes. A test should pin down that each default sits beside its own slot's container index, that the last duplicate wins, and that slots without a default stay empty.

@@ -3,8 +3,8 @@
  * ECS entity from them. The non-generic base carries what every character shares: level data,
  * combat stats, and an impact effect and sound. The generic subclass adds skill, weapon and
  * non-combat mastery, skill tree and a typed equipment config. InitializeEntity runs
- * SetupEquipment, which gives the entity one empty equipment element per slot and then fills slots
- * from a humanoid's default equipment. CreateActiveSkill is a helper for subclasses that turns a
+ * SetupEquipment, which gives the entity one equipment element per slot, holding a humanoid's
+ * default equipment for that slot or empty. CreateActiveSkill is a helper for subclasses that turns a
  * skill slot into a buffer element holding a config id.
  */
 using AK.Wwise;
@@ -80,6 +80,25 @@
 		}
 
 		/// <summary>
+		/// Finds the default equipment a humanoid names for the slot. Later entries win over earlier
+		/// ones that name the same slot. No matching entry, or no humanoid, yields ConfigId.Empty.
+		/// </summary>
+		private ConfigId GetDefaultEquipmentId(EquipmentSlot slot)
+		{
+			ConfigId configId = ConfigId.Empty;
+			if (m_equipmentConfig is BaseHumanoidEquipmentLogicConfig humanoid)
+			{
+				foreach (var data in humanoid.DefaultEquipment)
+				{
+					if ((int)data.Slot == (int)slot)
+						configId = data.Config.Id;
+				}
+			}
+
+			return configId;
+		}
+
+		/// <summary>
 		/// An override that skips the base call leaves the entity without an equipment buffer.
 		/// </summary>
 		public virtual void InitializeEntity(Entity entity)
@@ -90,25 +109,10 @@
 		public virtual void SetupEquipment(Entity entity)
 		{
 			var equipmentBuffer = ECS.EntityManager.AddBuffer<EquipmentBufferData>(entity);
-			// Adds one element per slot value, each empty, tagged with the container index for its
-			// slot.
+			// Adds one element per slot value. Id and container index both come from the slot itself,
+			// so the slot values need not match the buffer positions.
 			foreach (var slot in EnumTraits<EquipmentSlot>.Values)
-				equipmentBuffer.Add(new EquipmentBufferData { ConfigID = ConfigId.Empty, ContainerIndex = EquipmentUtil.GetContainerIndex(slot) });
-			// A humanoid starts with its equipment config's default equipment in its slots.
-			if (m_equipmentConfig is BaseHumanoidEquipmentLogicConfig humanoid)
-			{
-				// Later entries overwrite earlier ones that name the same slot.
-				foreach (var data in humanoid.DefaultEquipment)
-				{
-					// Indexes the buffer by the slot's integer value, so buffer positions must
-					// line up with slot values as the loop above builds them.
-					var element = equipmentBuffer[(int)data.Slot];
-					element.ConfigID = data.Config.Id;
-					// Buffer elements are struct copies, so the changed element must be written
-					// back or the new id is lost.
-					equipmentBuffer[(int)data.Slot] = element;
-				}
-			}
+				equipmentBuffer.Add(new EquipmentBufferData { ConfigID = GetDefaultEquipmentId(slot), ContainerIndex = EquipmentUtil.GetContainerIndex(slot) });
 		}
 	}
 }
